The recharge wheel loses track of a draw that is under way. The button stays live between the press and the server's reply, so a second press can start two spins that fight over the same wheel. A data update arriving mid-draw refills the cells, so the reward shown may not be the one drawn. Closing the window mid-spin leaves the spin unfinished. We want one draw at a time: button off from press to outcome, cells unchanged until then (labels may update), stray replies ignored during a spin, and closing ending the draw quietly with the wheel usable on reopening.

The trouble starts in how the class decides that a draw is running. Nothing records it. The only trace is the button, which BeginRotate disables and DrawResult enables again. Everything before the reply, and everything that can interrupt the spin, falls outside that pair.

The first gap is the time between press and reply. BeginDraw ends by calling Send_SubmitRechargeLottery and leaves the button as it was, so the player can press again until the answer comes. Two quick presses can therefore send two requests. If both succeed, OnSubmitRechargeDraw calls BeginRotate twice, and each call starts its own DrawRun. The two coroutines share drawStep, stopPosition and easeSpeed.

With values: suppose the first reply matches cell 3 and the second, arriving during the spin, matches cell 6. At present stopPosition becomes 3 and a spin starts, then stopPosition becomes 6 and another spin starts on the same counter. The target 3 is simply gone, and the reward for that draw is never the one the wheel aims at. Under the new rule the button goes off before the request leaves, so the second request is not sent and the wheel runs to cell 3 alone.

The second gap is Refresh. It runs whenever one of the registered packets other than the draw reply arrives, and it rewrites every cell it has an entry for, whether or not the wheel is turning. DrawResult reads the reward from drawItemView[num].itemData at the end of the spin, so it reports whatever the cell holds by then. In the mode that filters by pondNum this matters most, because a change of pond swaps the contents of the wheel as a whole.

Take a draw from pond 1 that is spinning towards cell 5 when an update moves pondNum to 2. The present lines refill cell 5 with the sixth entry of pond 2, and the reward window then shows that entry, which the player did not win. With the cells held back, cell 5 still carries its pond 1 reward when the highlight lands, that reward is shown, and the pond 2 entries appear once the draw is over.

I could copy the reward when the reply arrives and let the cells change freely. That gets the popup right, but the highlight then lands on a cell showing something else, which looks just as wrong. It also does nothing for an update that arrives before the reply, where the grid named by the server would be matched against cells from the next pond. Whether the server ever sends in that order still has to be checked, but holding the cells from the press onwards makes the order irrelevant.

So I give the draw an explicit phase: Idle, Waiting from the press, Spinning from a successful reply. One small setter keeps the button tied to it, enabled only when Idle. Refresh still updates its labels at once, including the maximum tip, because those counts are not part of what is being drawn. Only the cell filling asks for the phase, and when a draw is running it notes that the cells are outdated and stops there.

Holding the cells back means the filling has to be callable on its own, so it moves into its own method. The present code contains the same four calls twice, once for each mode. Collecting the wanted entries first and then filling from that list gives both modes the same result as now: without the pond filter the list equals the source list, so entry i still goes to cell i, and with it the matching entries still fill the cells in order.

The third gap is closing. OnPreClose takes the handlers away and stops the rare effects, but does nothing about a running DrawRun. If the coroutine survives, it goes on to open the reward window over whatever the player has moved to. If it dies with the window, the code that lifts the shade and enables the button never runs, and nothing shown at opening would put that right. Which of the two happens probably depends on how uiWindow is hidden, and I don't want the behaviour to rest on it.

Closing therefore cancels the draw. The running enumerator is kept in a field so that StopCoroutine can end exactly that one, the shade is lifted, and the phase returns to Idle, which also enables the button. I considered showing the reward at that moment, but opening a window from inside another window's closing step is risky, and the server has by then already answered the draw with success. The cost is that the player gets no popup for that draw, which is why the wish for a quiet end is stated openly.

Cancelling must also tidy drawStep. It is a running counter, with drawStep % 8 as the lit cell, and only a finished spin leaves it at a cell index. Left at 20, say, it would make the next spin start partway through its count. Reducing it modulo 8 gives 4, the same cell, so the next spin continues from where the highlight stood and has its full count ahead of it.

Every way out of Waiting has to release the button, or the change would trade one fault for another. A failure reply shows its message as before and then ends the draw. A success reply whose grid matches no cell starts no spin and ends the draw too. Only the matched case leaves early, because DrawResult ends that one. If no reply comes at all, the button stays off until the window is closed and opened again. I accept that rather than invent a timeout whose length I would be guessing.

One stray reply remains possible: a request sent, the window closed and reopened, a new press, and then both answers. The first one starts the spin. The second arrives while Spinning and is ignored, so it can neither start a second coroutine nor end the draw early. In DrawResult the order matters as well: the reward is read first, then the draw ends, which may refill the cells, and only then does the reward window open. Because spinRoutine is already null by then, a close triggered by that opening would not lift the shade a second time.

The change stays inside this window. Other draw windows build their own arrays of DrawItemGroup, one of them with sixteen cells, and that class keeps its members and behaviour. A test should pin down that a second press before the reply sends nothing, that an update in either phase changes labels but not cells until the draw ends, that a failure and an unmatched grid both give the button back, and that closing mid-spin leaves the shade off, opens no reward window and leaves drawStep between 0 and 7.

@@ -4,8 +4,10 @@
  * packets arrives. Pressing the button checks the daily limit and the remaining draws, then sends
  * a draw request. A successful reply names a grid, which is matched to a cell and passed to
  * BeginRotate. The DrawRun coroutine steps a highlight around the cells, TickAndCheck changes the
- * delay each step, and DrawResult shows the landed cell's reward and re-enables the button;
- * drawStep, stopPosition and easeSpeed are the state these spin methods share.
+ * delay each step, and DrawResult ends the draw and shows the landed cell's reward; drawStep,
+ * stopPosition and easeSpeed are the state these spin methods share. drawPhase follows one draw
+ * from the press to its outcome: until it is Idle again the button is disabled and Refresh updates
+ * only the labels, leaving the cells to EndDraw. Closing the window cancels the draw.
  */
 using System;
 using c2g;
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// Step counter of the spin; drawStep % 8 is the highlighted cell. After each spin it is left
-    /// at the landing cell, so the next spin starts from there.
+    /// at the landing cell, so the next spin starts from there. A cancelled spin wraps it back to 0-7,
+    /// so the next one goes on from where the highlight stopped.
     /// </summary>
     private int drawStep = 1;
 
@@ -50,6 +53,29 @@
     /// second.
     /// </summary>
     private float easeSpeed = 10;
+
+    /// <summary>
+    /// Stages of one draw. Waiting lasts from the button press to the server's reply, Spinning from
+    /// a successful reply until the wheel has landed.
+    /// </summary>
+    private enum DrawPhase
+    {
+        Idle,
+        Waiting,
+        Spinning
+    }
+
+    private DrawPhase drawPhase = DrawPhase.Idle;
+
+    /// <summary>
+    /// The running DrawRun, kept so that CancelDraw can stop it; null when nothing spins.
+    /// </summary>
+    private IEnumerator spinRoutine;
+
+    /// <summary>
+    /// True when Refresh ran during a draw and left the cells alone; EndDraw then fills them.
+    /// </summary>
+    private bool cellsOutdated;
 
     private RLActivityInfo.data info;
 
@@ -114,6 +140,9 @@
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(12, 54, OnUpdateRechargeLotteryList);
         if (PluginSingleton<VersionMgr>.Instance.europeandateformat)
             EventDelegate.Remove(WindowManager.Instance.onUpdate, RefreshTime);
+
+        // The reply handler is gone and the wheel is about to disappear, so a draw cannot go on.
+        CancelDraw();
 
         // Stops the rare-item effects that SetRareEffect started in Refresh.
         foreach (DrawItemGroup item in drawItemView)
@@ -150,37 +179,38 @@
         // plus 1 remaining with a maximum of 3.
         maxTips.SetActive(info.lotteryUsed + info.lotteryRemain >= info.lotteryMax);
 
+        // During a draw the wheel keeps showing what the player is drawing from, so the grid in the
+        // reply and the reward at the end both refer to the same cells.
+        if (drawPhase != DrawPhase.Idle)
+        {
+            cellsOutdated = true;
+            return;
+        }
+
+        RefreshCells();
+    }
+
+    private void RefreshCells()
+    {
+        cellsOutdated = false;
+
+        // In this mode only entries of the current pond are kept, and they fill the cells in list
+        // order; otherwise every entry is kept and entry i goes straight to cell i.
+        bool onlyCurrentPond = PluginSingleton<VersionMgr>.Instance.enRchargerAndConsumeDraw;
         List<DrawItemInfo> itemList = new List<DrawItemInfo>();
         for (int i = 0, imax = PluginSingleton<ActivityMgr>.Instance.rechargeDrawList.Count; i < imax; ++i)
         {
             var item = PluginSingleton<ActivityMgr>.Instance.rechargeDrawList[i];
-            // In this mode only entries of the current pond are kept, and they fill the cells in
-            // list order; otherwise entry i goes straight to cell i.
-            if (PluginSingleton<VersionMgr>.Instance.enRchargerAndConsumeDraw)
-            {
-                if (item.pondNum == PluginSingleton<ActivityMgr>.Instance.rechargeDrawInfo.pondNum)
-                {
-                    itemList.Add(item);
-                }
-            }
-            else
-            {
-                drawItemView[i].SetGroupValue(item.reward, false);
-                drawItemView[i].SetDrawGrid(item.grid);
-                drawItemView[i].UseItemTips(UIWidget.Pivot.Left);
-                drawItemView[i].SetRareEffect(this);
-            }
-        }
-
-        if (PluginSingleton<VersionMgr>.Instance.enRchargerAndConsumeDraw)
-        {
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                drawItemView[i].SetGroupValue(itemList[i].reward, false);
-                drawItemView[i].SetDrawGrid(itemList[i].grid);
-                drawItemView[i].UseItemTips(UIWidget.Pivot.Left);
-                drawItemView[i].SetRareEffect(this);
-            }
+            if (!onlyCurrentPond || item.pondNum == PluginSingleton<ActivityMgr>.Instance.rechargeDrawInfo.pondNum)
+                itemList.Add(item);
+        }
+
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            drawItemView[i].SetGroupValue(itemList[i].reward, false);
+            drawItemView[i].SetDrawGrid(itemList[i].grid);
+            drawItemView[i].UseItemTips(UIWidget.Pivot.Left);
+            drawItemView[i].SetRareEffect(this);
         }
     }
 
@@ -214,23 +244,57 @@
                 GameMessage.GetLang("GotoNow"), UnityEngineExtends.DoNothing, DefaultOpen.OpenRechargeWindow, false);
             return;
         }
+        // The button goes off before the request leaves, so no second one can be sent until this
+        // draw has ended.
+        SetDrawPhase(DrawPhase.Waiting);
         PluginSingleton<ActivityMgr>.Instance.Send_SubmitRechargeLottery();
+    }
+
+    private void SetDrawPhase(DrawPhase _phase)
+    {
+        drawPhase = _phase;
+        begin.isEnabled = _phase == DrawPhase.Idle;
+    }
+
+    /// <summary>
+    /// Ends a draw that has its outcome and fills the cells if a refresh was held back meanwhile.
+    /// </summary>
+    private void EndDraw()
+    {
+        spinRoutine = null;
+        SetDrawPhase(DrawPhase.Idle);
+        if (cellsOutdated)
+            RefreshCells();
+    }
+
+    /// <summary>
+    /// Drops a draw because the window closes: the spin stops where it is and no reward is shown.
+    /// </summary>
+    private void CancelDraw()
+    {
+        if (spinRoutine != null)
+        {
+            uiWindow.StopCoroutine(spinRoutine);
+            spinRoutine = null;
+            drawStep %= 8;
+            UIEffectControl.Instance.ShadeNGUI(false);
+        }
+        SetDrawPhase(DrawPhase.Idle);
     }
 
     private void BeginRotate(int _stopPos)
     {
         stopPosition = _stopPos;
         easeSpeed = PluginSingleton<GeneralDefine>.Instance.BeginRotateSpeed;
-        // The button stays disabled until DrawResult, so no second request can be sent during the
-        // spin.
-        begin.isEnabled = false;
-        uiWindow.StartCoroutine(DrawRun());
+        SetDrawPhase(DrawPhase.Spinning);
+        spinRoutine = DrawRun();
+        uiWindow.StartCoroutine(spinRoutine);
     }
 
     private IEnumerator DrawRun()
     {
-        // Shading stays on for the whole spin and is switched off only after the result window is
-        // opened.
+        // Shading stays on for the whole spin. It is switched off after the result window is
+        // opened, or by CancelDraw if this window closes first.
         UIEffectControl.Instance.ShadeNGUI(true);
         do
         {
@@ -284,11 +348,12 @@
 
     private void DrawResult(int num)
     {
-        begin.isEnabled = true;
-
         RewardStruct[] rewards = new RewardStruct[1];
         // num is a cell index from 0 to 7, the value drawStep was reset to.
         rewards[0] = drawItemView[num].itemData;
+
+        // Only after the reward has been read, because this may refill the cells.
+        EndDraw();
         BaseWindowWrapper<GetRewardWindow>.Open();
         BaseWindowWrapper<GetRewardWindow>.instance.SetData(rewards);
     }
@@ -304,24 +369,30 @@
     /// </summary>
     private void OnSubmitRechargeDraw(NetworkPacket _msg)
     {
+        // A reply during a spin belongs to a request from before the window was last closed; it
+        // must not disturb the draw that is running.
+        if (drawPhase == DrawPhase.Spinning)
+            return;
+
         S_SubmitRechargeLottery.data packet = _msg.GetPacketData<S_SubmitRechargeLottery.data>();
 
         if (packet.ret == core.ProtoEnum.GeneralErrorResult.SUC)
         {
             // The server names a grid, not a cell; the cell whose stored drawGrid matches becomes
-            // the stop position. If no cell matches, no spin starts and the button stays enabled.
-            int index = 0;
-            for (; index < drawItemView.Length; index++)
+            // the stop position. If no cell matches, no spin starts and the draw ends below.
+            for (int index = 0; index < drawItemView.Length; index++)
             {
                 if (drawItemView[index].drawGrid == packet.grid)
                 {
                     BeginRotate(index);
-                    break;
+                    return;
                 }
             }
         }
         else
             GameMessage.ShowMessage(packet.ret.ToString());
+
+        EndDraw();
     }
 
     private void OnUpdateRechargeLottery(NetworkPacket _msg)
